The family mappings grid loses the user's chosen sort, and its headers misreport the order. When the grid is given a new list, the secondary sort falls back to SourceName ascending, whatever column and direction were picked. After RefreshSort the header arrows do not follow the secondary key, clicking from one column to another leaves the old arrow showing, and clicking a CompositeDescription column can flip an arrow although that key stays ascending. The chosen secondary sort should carry over to new lists, exactly one arrow should mark it, and clicking CompositeDescription should change nothing.

The sort in this control has a fixed shape: CompositeDescription ascending comes first, followed by one column the user picks. Both the Sorting handler and RefreshSort build that shape by clearing the view's SortDescriptions and adding two keys through AddSortColumn. The shape itself is right. What goes wrong is where the second key comes from after the list changes, and what the header says about it.

RefreshSort looks for the user's choice only in the view it is about to sort. It walks the SortDescriptions, skips empty names and CompositeDescription, and keeps the last one left. If nothing is left, lastSortedColumn stays null and becomes "SourceName", with the direction still Ascending. A freshly created view has no descriptions at all, so a swap of the item source throws the choice away. The comment at the top of the file promises that a new view gets the same ordering, and today that holds only for the two-level shape.

Take a grid where the user has sorted by a column whose SortMemberPath is, say, Status, descending. The view holds CompositeDescription ascending and Status descending. When a new list arrives with an unsorted view, the present lines produce CompositeDescription ascending and SourceName ascending. With the remembered sort, the same swap yields CompositeDescription ascending and Status descending, which is what the user was looking at a moment earlier.

The header has its own trouble. RefreshSort passes true to AddSortColumn, which sets the arrow on the secondary column, and then calls ResetSorting. The comment above that call says outright that the arrows end up as ResetSorting leaves them rather than as set for the secondary column. So in the Status example, even a refresh on the very same view keeps the rows sorted by Status descending while the header is put back to a fixed state. I want the arrow to come from the key that is really in the view, so RefreshSort stops calling ResetSorting. The method itself stays as it is, because it may have callers elsewhere.

Clicking has the opposite defect. AddSortColumn sets SortDirection on the matching column and clears nobody else's, and the handler marks the event handled, so the grid's own sort, which would normally tidy the arrows, does not run. Clicking SourceName and then Status leaves an arrow on both, although SourceName is no longer a key. The new ShowSortArrow sets every column's SortDirection to null first and then marks the one that matches the secondary key, so a single arrow remains after either path.

The third case is a click on a column whose SortMemberPath is CompositeDescription, if the grid has one. Today that adds CompositeDescription twice: once ascending as the primary key and once more as the secondary. The second entry can never affect the order, yet a repeated click probably toggles its direction, so the arrow claims descending while the rows stay ascending. It also drops the real secondary key. Since the primary direction is fixed by design, I let the handler return early there, with Handled already true so that the grid does not apply its single-column sort instead. Rows and arrows stay as they were.

For the memory I use one field, lastSecondarySort, of the SortDescription type the views already hold. It starts as SourceName ascending, so the first view a control ever sorts gets the same two keys as today, and the separate empty-name fallback is no longer needed. I considered remembering only clicks, but a view may already carry its own secondary key, for instance when a list comes back. What matters to the user is the order last on screen, so ApplySort stores whatever it applied, from a click or from a refresh.

Precedence deserves care. RefreshSort still prefers a key found in the view and falls back to the remembered one only when there is none. Letting the remembered sort always win would be simpler to explain, but it would override a sort that someone set on the view deliberately, and RefreshSort honours that today. So a view holding Status descending keeps it even if the field says SourceName ascending, and the field then takes on Status descending for the next fresh view.

Other ways of carrying the sort over are weaker. Reading the choice back from the column headers would be fragile, because the arrows are precisely what is unreliable now, and the grid may clear them itself while its source changes. Copying descriptions from the old view to the new one would need the old view at the moment of the swap, and RefreshSort only asks for the current default view. A field on the control survives the swap without depending on either.

ApplySort replaces AddSortColumn, because every caller wants the whole two-key rebuild and the optional isColumnSortable flag only separated the first key from the second. It also keeps exactly two descriptions in the view, which the handler's Skip(1) lookup relies on. The null-forgiving lookup of the column stays, so a secondary key without a matching column still throws as before. I store the field after the arrow is set, so a key that fails in this way is not remembered and does not spoil later refreshes of fresh views.

As for callers, the mapset edit control calls RefreshSort with no arguments, and that call keeps its signature and its early returns. What it gets differs in two intended ways: a fresh view takes the remembered sort rather than always SourceName, and the arrow lands on the column that is really the secondary key. If the fixed state ResetSorting restores is already the SourceName column, a first refresh probably looks the same as today, but that depends on the grid's column definitions and should be checked there.

Tests need an STA thread and a grid with at least two sortable columns. I would pin that sorting one column descending and then assigning a new list gives that column descending as the second description, with its arrow alone set. Clicking two columns in turn should leave one arrow. Clicking a CompositeDescription column should leave the two descriptions and the arrows untouched and the event handled. A control nobody has clicked should still start with SourceName ascending, and a view that brings its own secondary key should keep it after RefreshSort.

@@ -6,7 +6,7 @@
  * user picked. The grid's Sorting event and RefreshSort both rebuild the default collection view's
  * sort descriptions in that shape. RefreshSort runs when the data context becomes a
  * PropertyTypeMappingCollection and whenever the grid's item source changes, so a new view gets
- * the same ordering.
+ * the same ordering, including the column and direction that were last in use.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,16 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// The secondary sort applied last. It outlives the grid's item source, so a view without a
+    /// sort of its own continues with the column and direction the user saw before.
+    /// </summary>
+    private SortDescription lastSecondarySort = new SortDescription("SourceName", ListSortDirection.Ascending);
+
+    #endregion
+
     #region Constructors
 
     public PropertyMapsetExternalFamilyMappingsEditControl()
@@ -279,11 +289,15 @@
 
     /// <summary>
     /// Replaces the grid's built-in sorting: CompositeDescription stays the primary ascending key
-    /// and the clicked column becomes the secondary key. Marking the event handled stops the grid
-    /// from applying its own single-column sort on top.
+    /// and the clicked column becomes the secondary key. A click on a CompositeDescription column
+    /// leaves rows and arrows alone, since that key is always ascending. Marking the event handled
+    /// stops the grid from applying its own single-column sort on top.
     /// </summary>
     private void mappingDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
     {
+        e.Handled = true;
+        if (e.Column.SortMemberPath == "CompositeDescription") return;
+
         var dataView = CollectionViewSource.GetDefaultView(famMappingDataGrid.ItemsSource);
 
         // determines what is the last column the user sorted by.
@@ -305,63 +319,58 @@
                          : ListSortDirection.Descending;
         }
 
-        // Clearing and re-adding leaves exactly two descriptions, which the Skip(1) lookup above
-        // relies on.
-        dataView.SortDescriptions.Clear();
-        AddSortColumn(dataView, "CompositeDescription", ListSortDirection.Ascending);
-        // Passing true also sets the arrow on the clicked column, which AddSortColumn finds by
-        // SortMemberPath.
-        AddSortColumn(dataView, e.Column.SortMemberPath, newDir, true);
-
-        e.Handled = true;
+        ApplySort(dataView, new SortDescription(e.Column.SortMemberPath, newDir));
     }
 
     /// <summary>
     /// Keeps the last description in the view whose name is neither empty nor CompositeDescription,
-    /// with its direction, and rebuilds the two-level sort around it. SourceName ascending is used
-    /// when none exists, as on a fresh view. Returns early before the grid exists or while it has
-    /// no item source view.
+    /// with its direction, and rebuilds the two-level sort around it. When none exists, as on a
+    /// fresh view, the secondary sort applied last is used, which is SourceName ascending at first.
+    /// Returns early before the grid exists or while it has no item source view.
     /// </summary>
     public void RefreshSort()
     {
         if (famMappingDataGrid == null) return;
         var dataView = CollectionViewSource.GetDefaultView(famMappingDataGrid.ItemsSource);
         if (dataView == null) return;
-        string lastSortedColumn = null;
-        var lastSortedDirection = ListSortDirection.Ascending;
+        var secondarySort = lastSecondarySort;
         foreach (SortDescription sortDescription in dataView.SortDescriptions)
         {
             if (String.IsNullOrEmpty(sortDescription.PropertyName)) continue;
             if (String.Equals(sortDescription.PropertyName, "CompositeDescription")) continue;
-            lastSortedColumn = sortDescription.PropertyName;
-            lastSortedDirection = sortDescription.Direction;
-        }
-
+            secondarySort = sortDescription;
+        }
+
+        ApplySort(dataView, secondarySort);
+    }
+
+    /// <summary>
+    /// Rebuilds the view's sort as CompositeDescription ascending followed by secondarySort. This
+    /// leaves exactly two descriptions, which the Skip(1) lookup in mappingDataGrid_Sorting relies
+    /// on. The secondary sort is remembered only after its column has been found and marked.
+    /// </summary>
+    private void ApplySort(ICollectionView dataView, SortDescription secondarySort)
+    {
         dataView.SortDescriptions.Clear();
-        AddSortColumn(dataView, "CompositeDescription", ListSortDirection.Ascending);
-        if (String.IsNullOrEmpty(lastSortedColumn))
-            lastSortedColumn = "SourceName";
-        AddSortColumn(dataView, lastSortedColumn, lastSortedDirection, true);
-
-        // Runs after AddSortColumn, so the header arrows end up as ResetSorting leaves them rather
-        // than as set for the secondary column.
-        ResetSorting();
-    }
-
-    /// <summary>
-    /// Appends a sort key to the view. With isColumnSortable it also sets the header arrow of the
-    /// first column whose SortMemberPath equals sortColumn, and it expects such a column to exist,
-    /// since a missing one makes the null-forgiving access throw.
-    /// </summary>
-    private void AddSortColumn(ICollectionView collectionView, string sortColumn,
-        ListSortDirection direction,
-        bool isColumnSortable = false)
-    {
-        collectionView.SortDescriptions.Add(new SortDescription(sortColumn, direction));
-        if (isColumnSortable)
-            famMappingDataGrid.Columns
-                .FirstOrDefault(x => x.SortMemberPath == sortColumn)!.SortDirection =
-                direction;
+        dataView.SortDescriptions.Add(
+            new SortDescription("CompositeDescription", ListSortDirection.Ascending));
+        dataView.SortDescriptions.Add(secondarySort);
+
+        ShowSortArrow(secondarySort);
+        lastSecondarySort = secondarySort;
+    }
+
+    /// <summary>
+    /// Leaves a single header arrow, on the first column whose SortMemberPath is the secondary key.
+    /// It expects such a column to exist, since a missing one makes the null-forgiving access throw.
+    /// </summary>
+    private void ShowSortArrow(SortDescription secondarySort)
+    {
+        foreach (var column in famMappingDataGrid.Columns)
+            column.SortDirection = null;
+        famMappingDataGrid.Columns
+            .FirstOrDefault(x => x.SortMemberPath == secondarySort.PropertyName)!.SortDirection =
+            secondarySort.Direction;
     }
 
     private void mappingDataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
